The battle constants give numbers for story types, attack types, elements, move results, connect player states, quest phases, room states, target counts and target sorts. Only the Bonus flags come with a way to ask what a value means. Everyone else must cast or compare numbers, which goes wrong wherever the numbering is uneven.

Battle code should be able to ask for a story's wave or boss health threshold, the element behind an attack type and back, whether movement, loading, a phase or a room has finished and with what outcome, how many targets a count allows, and a sort's direction. Existing values must not change.

What strikes me first is an imbalance. The constants class says in its own summary that it holds battle wide constants plus helpers that test flags in a combined Bonus value, and IsBonusElementStrong is such a helper. Every other coded value here is a bare number with a comment. A caller who wants its meaning has to work that out alone, and the result ends up away from the definition it depends on.

That would be harmless if the numbers were regular, but they are not. TargetCount starts at 0 for a limit of one target. AttackType and Element both list the five elements but start them at different numbers. RoomState puts ON_STANDBY, 8, after its endings, and QuestBattlePhase puts PLAY_STORY, 9, after its win and lose phases. Each invites a cast or a comparison that looks right and is wrong for part of the range.

Two conversions show the cost. Casting AttackType.FIRE, which is 4, to Element gives LIGHT, because Element counts FIRE as 1. Going the other way, Element.DARK is 5, and the same cast makes it AttackType.WATER. Neither fails at compile time or at run time; the wrong element simply travels on. With a named mapping, FIRE gives Element.FIRE and DARK gives AttackType.DARK.

Target counts are similar. Casting MAX_5 gives 4, so a caller has to remember to add one. Doing that to CONNECT_ALL, which is 6, gives 7, which looks like a perfectly good limit although that entry means everyone. Under the new lines MAX_5 gives 5, and both RANDOM and CONNECT_ALL give 0, meaning there is no fixed limit. A yes or no question goes with it, so that the 0 is not mistaken for "no targets".

One alternative is to renumber the enums so that casts work. I reject that outright. These numbers are probably written in master data and exchanged in connect battles, and a renumbering would change the meaning of stored values without any sign. I leave every member and constant as it is and only put functions beside them.

Another alternative is arithmetic inside the helpers, such as subtracting three to get from an attack type to an element. It is shorter, but it repeats the very assumption I want to remove. Named cases cost more lines, yet they read as a table and stay right if someone inserts a value later. They also give a clear answer for a number that matches no member, since it falls to the default.

For form, I follow the Bonus helpers: public static methods with an underscore on the parameter and the returned condition in parentheses. Extension methods would be possible in a static class, but they would make two calling styles in one place, and for the integer story types they would attach themselves to every int. I place each group next to the enum it interprets, so whoever adds a member has the helper nearby. The story helpers go after the last constant, just ahead of the Bonus ones.

Story types need two answers. The wave helper returns 1, 2 or 3, and 0 for a story tied to no wave. The RUN types play while the party is on its way, so I have to choose a side, and I count them for the wave being entered because that is the wave in their name. The boss helper returns the health percentage. There 0 is a real threshold, for STORY_TYPE_BOSS_0, so "not a boss story" has to be -1. The matching question therefore tests for zero or more, and testing for more than zero would lose the last trigger.

Room states need care about the outcome as well as the ending. I treat 3 to 7 as finished, including the general ON_FINISH, and leave ON_STANDBY out. A comparison with "at least ON_FINISH_WIN" would call a room waiting for another battle finished. For the outcome I map win, defeat and timeout to the matching Judge. A forced end and the general ending do not say who won, so they give Judge.NONE. That means Judge.NONE alone does not prove that a room is still running, and the comment says so.

The quest phase question is narrower: BATTLE_WIN and BATTLE_LOSE are the finish, and nothing else is. I do not derive a Judge from the phase, because a lost battle could probably come from a retirement or a timeout too, and the phase alone cannot tell them apart. Answering FAILED there would invent certainty.

Two of the helpers guard against names more than numbers. In CharacterMoveType, MOVE shares its value with NONE, so a moving character and one without a state cannot be told apart; the only sound question is whether it has stopped, by arrival or by collision. In ConnectBattlePlayerState, LOADING_READY and READY look alike but are different stages. The loaded question accepts LOADING_READY and all the stages after it, and refuses NONE and LOADING.

Sort direction tempts people to use parity, and it flips partway. SORT_ASC is 1 and SORT_DESC is 2, but AGILITY_ASC is 6 and AGILITY_DESC is 7, and the pairs keep that pattern up to MAGIC_DEFENSE_ASC at 20 and MAGIC_DEFENSE_DESC at 21. A rule of "even means descending" is right for hate and wrong for agility. I list both directions by name. RANDOM has none, and I leave the two RANGE entries out as well, since they say near and far; so both questions can be false, and one is not the negation of the other.

Compatibility is simple because no existing member changes. The damage call that passes Bonus.NORMAL and the switch over AttackType.ALL in the skill sequence keep compiling and keep their values. Callers that do their own arithmetic today can move over one at a time, and each such move still has to be checked where it happens. The class summary does have to change, since it would otherwise claim that Bonus is the only value with helpers.

A test should pin the places where a numeric shortcut and the meaning disagree. I would check all five elements in both directions, CONNECT_ALL and RANDOM giving 0, STORY_TYPE_BOSS_0 giving 0 and counting as a boss story, ON_STANDBY not being finished, and PLAY_STORY not being a finish. I would also loop over every TargetSort member and assert that no value is both ascending and descending. A last check with an undefined number for each mapping would hold the defaults in place.

@@ -3,7 +3,9 @@
 namespace Saga
 {
 	/// <summary>
-	/// Battle wide constants, plus helpers that test flags in a combined Bonus value.
+	/// Battle wide constants, plus helpers that say what a coded value means: the flags in a
+	/// combined Bonus value, and the story, attack, element, move, connect, phase, room and target
+	/// codes. The helpers name the values they accept and do not rest on the order of the numbers.
 	/// </summary>
 	public static class BattleConst
 	{
@@ -142,6 +144,52 @@
 		// アリーナバトル結果
 		public const int ARENA_BATTLE_RESULT_WIN	= 1;
 		public const int ARENA_BATTLE_RESULT_LOSE	= 2;
+
+		/// <summary>
+		/// Wave (1 to 3) a story type belongs to, or 0 when it is not tied to a wave. A RUN story
+		/// plays on the way to a wave and counts for the wave being entered.
+		/// </summary>
+		public static int GetStoryTypeWave(int _storyType)
+		{
+			switch (_storyType)
+			{
+				case STORY_TYPE_WAVE1_START:
+				case STORY_TYPE_WAVE1_END:
+					return 1;
+				case STORY_TYPE_WAVE2_RUN:
+				case STORY_TYPE_WAVE2_START:
+				case STORY_TYPE_WAVE2_END:
+					return 2;
+				case STORY_TYPE_WAVE3_RUN:
+				case STORY_TYPE_WAVE3_START:
+				case STORY_TYPE_WAVE3_END:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary> ボスのHPで発動するストーリー？ </summary>
+		public static bool IsStoryTypeBossHp(int _storyType)
+		{
+			return ( GetStoryTypeBossHpPercent(_storyType) >= 0 );
+		}
+
+		/// <summary>
+		/// Boss health threshold of a story type in percent, or -1 when it is not a boss health
+		/// trigger. 0 is a real threshold (STORY_TYPE_BOSS_0).
+		/// </summary>
+		public static int GetStoryTypeBossHpPercent(int _storyType)
+		{
+			switch (_storyType)
+			{
+				case STORY_TYPE_BOSS_75:	return 75;
+				case STORY_TYPE_BOSS_50:	return 50;
+				case STORY_TYPE_BOSS_25:	return 25;
+				case STORY_TYPE_BOSS_0:		return 0;
+				default:					return -1;
+			}
+		}
 
 		/// <summary> 属性有利？ </summary>
 		public static bool IsBonusElementStrong(Bonus _bonus)
@@ -235,6 +283,29 @@
 			AVERAGE			= 11
 		}
 
+		/// <summary> 属性の攻撃タイプ？ </summary>
+		public static bool IsAttackTypeElement(AttackType _attackType)
+		{
+			return ( GetAttackTypeElement(_attackType) != Element.NONE );
+		}
+
+		/// <summary>
+		/// Element an attack type stands for, or Element.NONE when it stands for no single element.
+		/// Do not cast: FIRE is 4 in AttackType but 1 in Element, so a cast turns FIRE into LIGHT.
+		/// </summary>
+		public static Element GetAttackTypeElement(AttackType _attackType)
+		{
+			switch (_attackType)
+			{
+				case AttackType.FIRE:	return Element.FIRE;
+				case AttackType.WATER:	return Element.WATER;
+				case AttackType.EARTH:	return Element.EARTH;
+				case AttackType.LIGHT:	return Element.LIGHT;
+				case AttackType.DARK:	return Element.DARK;
+				default:				return Element.NONE;
+			}
+		}
+
 		/// <summary>ボーナス</summary>
 		public enum Bonus
 		{
@@ -293,6 +364,15 @@
 			STOP_COLLISION	= 2,
 		}
 
+		/// <summary>
+		/// True once a character has stopped, by arriving or by a collision. MOVE shares its value
+		/// with NONE, so moving and having no state cannot be told apart.
+		/// </summary>
+		public static bool IsCharacterMoveStop(CharacterMoveType _moveType)
+		{
+			return ( _moveType == CharacterMoveType.STOP_ARRIVED || _moveType == CharacterMoveType.STOP_COLLISION );
+		}
+
 		/// <summary> フレンドバトルパーティの状態 </summary>
 		public enum ConnectBattlePartyState
 		{
@@ -317,6 +397,24 @@
 			STANDBY,	// 開始待ち
 			READY,		// 準備完了
 			ON_BATTLE,	// 戦闘中
+		}
+
+		/// <summary>
+		/// True once a player has finished loading, including every later state. LOADING_READY only
+		/// means that the load is done; READY is a separate, later state.
+		/// </summary>
+		public static bool IsConnectBattlePlayerLoaded(ConnectBattlePlayerState _state)
+		{
+			switch (_state)
+			{
+				case ConnectBattlePlayerState.LOADING_READY:
+				case ConnectBattlePlayerState.STANDBY:
+				case ConnectBattlePlayerState.READY:
+				case ConnectBattlePlayerState.ON_BATTLE:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary> 共闘での報酬分類 </summary>
@@ -367,6 +465,23 @@
 			LIGHT	= 4,
 			/// <summary>闇</summary>
 			DARK	= 5
+		}
+
+		/// <summary>
+		/// Attack type that stands for an element, or AttackType.NONE for Element.NONE.
+		/// Do not cast: DARK is 5 in Element, which is WATER in AttackType.
+		/// </summary>
+		public static AttackType GetElementAttackType(Element _element)
+		{
+			switch (_element)
+			{
+				case Element.FIRE:	return AttackType.FIRE;
+				case Element.WATER:	return AttackType.WATER;
+				case Element.EARTH:	return AttackType.EARTH;
+				case Element.LIGHT:	return AttackType.LIGHT;
+				case Element.DARK:	return AttackType.DARK;
+				default:			return AttackType.NONE;
+			}
 		}
 
 		/// <summary>ジャッジ</summary>
@@ -424,6 +539,15 @@
 			PLAY_STORY			= 9
 		}
 
+		/// <summary>
+		/// True when the battle has been won or lost. ARENA_BATTLE_START and PLAY_STORY have higher
+		/// numbers than BATTLE_WIN and BATTLE_LOSE but are not a finish.
+		/// </summary>
+		public static bool IsQuestBattlePhaseFinish(QuestBattlePhase _phase)
+		{
+			return ( _phase == QuestBattlePhase.BATTLE_WIN || _phase == QuestBattlePhase.BATTLE_LOSE );
+		}
+
 		/// <summary>クエストウェーブフェイズ</summary>
 		public enum QuestBattleWavePhase
 		{
@@ -465,6 +589,40 @@
 			ON_STANDBY			= 8,	// 再戦闘予約中
 		}
 
+		/// <summary>
+		/// True for every ending, the values 3 to 7. ON_STANDBY has a higher number but waits for
+		/// another battle, so it is not an ending.
+		/// </summary>
+		public static bool IsRoomStateFinish(RoomState _state)
+		{
+			switch (_state)
+			{
+				case RoomState.ON_FINISH_WIN:
+				case RoomState.ON_FINISH_DEFEAT:
+				case RoomState.ON_FINISH_TIMEOUT:
+				case RoomState.ON_FINISH_FORCE:
+				case RoomState.ON_FINISH:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Outcome a room state tells, or Judge.NONE when it tells none. ON_FINISH_FORCE and
+		/// ON_FINISH also give Judge.NONE, so use IsRoomStateFinish to ask whether a room has ended.
+		/// </summary>
+		public static Judge GetRoomStateJudge(RoomState _state)
+		{
+			switch (_state)
+			{
+				case RoomState.ON_FINISH_WIN:		return Judge.WIN;
+				case RoomState.ON_FINISH_DEFEAT:	return Judge.FAILED;
+				case RoomState.ON_FINISH_TIMEOUT:	return Judge.TIMEOUT;
+				default:							return Judge.NONE;
+			}
+		}
+
 		/// <summary>ターゲット</summary>
 		public enum Target
 		{
@@ -495,6 +653,29 @@
 			RANDOM			= 5,
 			/// <summary>ターゲット不定で全員（コネクト時専用）</summary>
 			CONNECT_ALL		= 6
+		}
+
+		/// <summary> ターゲット数の上限が決まっている？ </summary>
+		public static bool IsTargetCountFixed(TargetCount _targetCount)
+		{
+			return ( GetTargetCountMax(_targetCount) > 0 );
+		}
+
+		/// <summary>
+		/// Largest number of targets, or 0 when there is no fixed limit (RANDOM, CONNECT_ALL).
+		/// The enum value itself is one lower than the limit: MAX_1 is 0 and MAX_5 is 4.
+		/// </summary>
+		public static int GetTargetCountMax(TargetCount _targetCount)
+		{
+			switch (_targetCount)
+			{
+				case TargetCount.MAX_1:	return 1;
+				case TargetCount.MAX_2:	return 2;
+				case TargetCount.MAX_3:	return 3;
+				case TargetCount.MAX_4:	return 4;
+				case TargetCount.MAX_5:	return 5;
+				default:				return 0;
+			}
 		}
 
 		/// <summary>ターゲットソート</summary>
@@ -543,5 +724,51 @@
 			/// <summary>魔法防御力降順</summary>
 			MAGIC_DEFENSE_DESC		= 21
 		}
+
+		/// <summary>
+		/// True for the sorts named ascending. RANDOM and the RANGE sorts are neither ascending nor
+		/// descending. Odd and even do not tell the direction: SORT_ASC is 1 but AGILITY_ASC is 6.
+		/// </summary>
+		public static bool IsTargetSortAscending(TargetSort _targetSort)
+		{
+			switch (_targetSort)
+			{
+				case TargetSort.SORT_ASC:
+				case TargetSort.AGILITY_ASC:
+				case TargetSort.DODGE_ASC:
+				case TargetSort.HIT_ASC:
+				case TargetSort.HP_ASC:
+				case TargetSort.PHYSICAL_ATTACK_ASC:
+				case TargetSort.PHYSICAL_DEFENSE_ASC:
+				case TargetSort.MAGIC_ATTACK_ASC:
+				case TargetSort.MAGIC_DEFENSE_ASC:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the sorts named descending: SORT_DESC is 2 but AGILITY_DESC is 7. This is not
+		/// the opposite of IsTargetSortAscending, as RANDOM and the RANGE sorts are false in both.
+		/// </summary>
+		public static bool IsTargetSortDescending(TargetSort _targetSort)
+		{
+			switch (_targetSort)
+			{
+				case TargetSort.SORT_DESC:
+				case TargetSort.AGILITY_DESC:
+				case TargetSort.DODGE_DESC:
+				case TargetSort.HIT_DESC:
+				case TargetSort.HP_DESC:
+				case TargetSort.PHYSICAL_ATTACK_DESC:
+				case TargetSort.PHYSICAL_DEFENSE_DESC:
+				case TargetSort.MAGIC_ATTACK_DESC:
+				case TargetSort.MAGIC_DEFENSE_DESC:
+					return true;
+				default:
+					return false;
+			}
+		}
 	};
 }
